The local writes that back member transactions are not all-or-nothing. When a deposit or consumption reply is saved, the new VIP_SpareJe record, the member's balance and the Pr_PosClass total can be left half-applied if one step fails. Importing a batch of consumption records can stop partway and leave some rows inserted. Refreshing the unchecked-consumption table clears it before the new rows are safely written. Each of these saves should either complete fully or leave the local data exactly as it was. The shown error message and the 0 or null result on failure should stay as they are today.

Three places in this class write member transaction data into the local database, and none of them treats its work as one unit. The single-record overload of SaveVIP_SpareJe sends one batch. That batch computes the next KInterID as the table maximum plus one, inserts the VIP_SpareJe row, updates mSpareJe, mSpareFs, FStockQty and FAmountStr on VIP_UserInfo, adds to FVIPSpareAmount on Pr_PosClass for data types 1 and 3, and then selects the new ID. Nothing ties these statements together. If a later statement fails, the statements before it can remain applied.

The same risk exists when two tills save at the same moment. Both can read the same maximum and try to use the same KInterID. This matters because SetMemberConsume and SetMemberDeposit reach this overload only after the server has accepted the transaction. The local copy is then the only record the POS keeps of the new balance.

The row-by-row overload is worse. For every row it asks sysFun.GetMaxID for the next ID, then runs an "if not exists ... insert ... select" batch through DataHelperLocal, with each row on its own. The code comments already state the result: an exception stops the loop, rows inserted before it stay in the table, and the ID of the last row that succeeded is returned. Suppose a caller passes three rows and the second one fails, for example because a value does not fit its column. Today the first row is saved, the second and third are not, a message appears, and the first row's KInterID is returned. Nothing says the import is incomplete.

A_GetMemberConsumeUn has the same weakness. It runs DELETE FROM VIP_SpareJeUn through DataHelperLocal, which commits on its own. It then opens a second connection, fills an empty table, adds the server rows and calls Update. If Update throws a SqlException partway through, the method returns null. By then the old rows are gone and only some of the new ones may have been written.

For the single-record overload I keep the shape of the call exactly as it is: one parameterised batch through DataHelperLocal.GetDataTable, with the same parameters and the same final Select of the new KInterID. What changes is that the work now runs inside BEGIN TRY with BEGIN TRAN. The maximum is read with updlock and holdlock, so a second writer waits instead of taking the same number. The transaction commits before the final Select. The CATCH block rolls back if a transaction is still open and re-raises the error text with RaisError at severity 16, passing it through a '%s' format. A percent sign inside the message therefore cannot garble it. After that the CATCH block returns, so the final Select never runs. The client then gets a SqlException, which the existing catch shows in a message box, and the method returns 0, exactly as for any other error today.

I chose the T-SQL route over opening my own connection here because the statements are already a single batch. Wrapping them in the batch itself leaves DataHelperLocal's connection handling alone. I avoided SET XACT_ABORT ON, because that setting would stay on the session after the batch finishes.

The batch overload has to span many rows, so one batch is not enough. I open a SqlConnection on SysVar.sLocalCon and begin a transaction, which is the same way A_GetMemberConsumeUn already opens its own connection. I then run one SqlCommand for each row inside that transaction and commit once at the end. On any exception I roll back, set the result to 0 and show the message. The rollback sits in its own try, because a broken connection can make Rollback throw too. A finally block closes the connection.

ID allocation moves into the SQL. The command first looks for an existing record with the same FBillNo, mHandlersID, mClassID and FStockID, reading it with update locks. If none exists, it takes isnull(max(KInterID),0) + 1 under the same lock hints and inserts the row. It then returns @KInterID. I stop calling sysFun.GetMaxID. It probably reads the maximum on its own connection, and inside an open transaction that has just inserted rows, such a read would probably block on our own locks. Computing the ID in SQL is also exactly how the single-record overload already numbers VIP_SpareJe, so both paths now use one rule.

The duplicate check behaves as before. Running the same rows again inserts nothing and returns the existing ID. When several records match, one of them is taken, without a defined order, which is also what the old unordered Select did. The fourteen parameter assignments move into a small private helper that reads one request row. That keeps the loop readable and leaves the row-to-column mapping in one place. The @mFBillAmount parameter is still added, as before, even though the statement does not use it.

In the three-row example above, the new code rolls back the first row's insert when the second row fails, shows the same error text and returns 0. The table ends up exactly as it was before the call. Empty input still returns 0, now without opening a connection. A null table still raises an exception inside the try, so the user still gets a message and the method still returns 0.

For A_GetMemberConsumeUn, the DELETE, the Fill and the inserts from the command builder all run on one connection inside one transaction. The select command gets the transaction before Fill and before GetInsertCommand is called, because the builder probably needs to run that select to learn the schema. The generated insert command gets the transaction too. Fill runs after the DELETE and inside the transaction, so it returns no rows and only supplies the columns. That makes the earlier separate DataHelperLocal.GetDataTable load unnecessary, and that load would probably block on the uncommitted delete anyway.

A SqlException anywhere in this sequence, including one from Open, now rolls back and returns null. Any other exception still propagates, and closing the connection discards the pending transaction. The only caller, A_SetMemberConsumeUn, swallows both outcomes and returns, so what it does is unchanged. The difference is that after a failure the local table keeps the previous round's rows instead of being empty or half filled. The closing Update that sets FCheckFlag and the Select that adds FIdentify and FLinkType run as before, after the commit.

Some things are deliberately left unchanged: the messages, the 0 and null results, SysVar.iMemberAddAmountID, the request columns, and the server calls. SetMemberConsume and SetMemberDeposit keep returning 0 when the local save fails after the server has accepted. Reconciling that is a different problem. The frmPosView import discards the return value, so the only change it sees is that a failed import no longer leaves partial rows behind.

Tests should pin down several cases. Saving the same bill twice through the batch overload returns the same KInterID and leaves one record. A batch whose second row is invalid leaves no new rows and returns 0. A failure in the Pr_PosClass update leaves VIP_UserInfo's mSpareJe unchanged. A failed refresh of VIP_SpareJeUn keeps the rows that were there before.

@@ -457,7 +457,9 @@
             // inserts the VIP_SpareJe record with mTotalAmount set to the begin balance. The same
             // batch sets the member's balance, points, stock quantity and encrypted balance text,
             // adds the real amount to the Pr_PosClass total when FDataType is 1 or 3, and selects
-            // the new KInterID. Returns that ID, or 0 after showing any error.
+            // the new KInterID. The insert and both updates run in one transaction, so a failure
+            // in any of them rolls all of them back and is raised again as an error. Returns that
+            // ID, or 0 after showing any error.
             int KInterID = 0;
             try
             {
@@ -465,11 +467,18 @@
                 // new record gets 42, and with an empty table it gets 1. Deposits built by
                 // SetMemberSpareJe use FDataType 1 and so change Pr_PosClass, while the points log
                 // from SetMemberIntRef uses 0 and does not.
-                string sSql = "Declare @KInterID int Select @KInterID = isnull(max(KInterID),0) + 1 From VIP_SpareJe " +
+                // The maximum is read with update locks, so a second till saving at the same time
+                // waits for this transaction instead of taking the same KInterID.
+                string sSql = "Declare @KInterID int Declare @ErrMsg nvarchar(2048) " +
+                                    "Begin Try Begin Tran " +
+                                    "Select @KInterID = isnull(max(KInterID),0) + 1 From VIP_SpareJe with (updlock, holdlock) " +
                                     "INSERT INTO VIP_SpareJe(mVIPID,mClassID,mHandlersID, mVIPSpareJe,mActualAmount,mTotalAmount, mDate,mDatatype,mspace,KInterID,FBillNo,FBillAmount,FPayTypeID,FStockID,FPosClassID,FQty,FRealQty,FGoodsID,FStockQty)" +
                                     "Values(@mMemberID,@mClassID,@mUserID, @mFAmount,@mFRealAmount,@mBeginBalance,Getdate()," +
                                     "@mFDataType,'',@KInterID,@mFBillNo,0,@mFPaymentID,@mStockID,@mClassID,@mFQty,@mFRealQty,@mFGoodsID,@mFStockQty) Update VIP_UserInfo Set mSpareJe = @mSpareJe,mSpareFs = @mSpareFs,FStockQty = @mFStockQty,FAmountStr = @mFAmountStr where VIP_InterID = @mMemberID " +
-                                    "UPDATE Pr_PosClass SET FVIPSpareAmount = FVIPSpareAmount + @mFRealAmount where KInterID = @mClassID and (@mFDataType = 1 or @mFDataType = 3) Select KInterID From VIP_SpareJe where KInterID = @KInterID";
+                                    "UPDATE Pr_PosClass SET FVIPSpareAmount = FVIPSpareAmount + @mFRealAmount where KInterID = @mClassID and (@mFDataType = 1 or @mFDataType = 3) " +
+                                    "Commit Tran End Try " +
+                                    "Begin Catch If @@TRANCOUNT > 0 Rollback Tran Select @ErrMsg = ERROR_MESSAGE() RaisError('%s', 16, 1, @ErrMsg) Return End Catch " +
+                                    "Select KInterID From VIP_SpareJe where KInterID = @KInterID";
 
                 SqlParameterList lstCmdParameters = new SqlParameterList();
                 lstCmdParameters.Add("@mUserID", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dt.Rows[0]["FUserID"]));
@@ -509,54 +518,85 @@
             // Inserts one VIP_SpareJe record for each row of dt, unless a record with the same
             // bill number, user, class and stock already exists. It does not change member
             // balances or class totals, writes 0 to mTotalAmount and FStockQty, and takes the date
-            // from the row's mDate. Returns the KInterID found or created for the last row
-            // processed, or 0 when dt is empty.
+            // from the row's mDate. All rows are saved in one local transaction, so either every
+            // row is saved or none is. Returns the KInterID found or created for the last row, or
+            // 0 when dt is empty or the save fails.
             int KInterID = 0;
-            SysFunction sysFun = new SysFunction();
-            int maxID = 0;
+            SqlConnection mycon = null;
+            SqlTransaction tran = null;
             try
             {
                 // The existence check means running the same rows again inserts nothing and just
-                // returns the existing ID. If several records match, only the first selected row
-                // is read.
-                string sSql = @"if not exists(Select * from VIP_SpareJe where FBillNo = @mFBillNo and mHandlersID = @mUserID and mClassID = @mClassID and FStockID = @mStockID)
-                            begin INSERT INTO VIP_SpareJe(mVIPID,mClassID,mHandlersID, mVIPSpareJe,mActualAmount,mTotalAmount, mDate,mDatatype,mspace,KInterID,FBillNo,FBillAmount,FPayTypeID,FStockID,FPosClassID,FQty,FRealQty,FGoodsID,FStockQty)" +
-                                    "Values(@mMemberID,@mClassID,@mUserID, @mFAmount,@mFRealAmount,0,@mFDate,@mFDataType,'',@KInterID,@mFBillNo,0,@mFPaymentID,@mStockID,@mClassID,@mFQty,@mFRealQty,@mFGoodsID,0) End Select KInterID from VIP_SpareJe where FBillNo = @mFBillNo and mHandlersID = @mUserID and mClassID = @mClassID and FStockID = @mStockID";
-
+                // returns the existing ID. If several records match, only one of them is read.
+                // A new ID is the table maximum plus one, read under update locks, the same rule
+                // the single-record overload uses.
+                string sSql = @"Declare @KInterID int
+                            Select top 1 @KInterID = KInterID from VIP_SpareJe with (updlock, holdlock) where FBillNo = @mFBillNo and mHandlersID = @mUserID and mClassID = @mClassID and FStockID = @mStockID
+                            if @KInterID is null
+                            begin Select @KInterID = isnull(max(KInterID),0) + 1 From VIP_SpareJe with (updlock, holdlock)
+                            INSERT INTO VIP_SpareJe(mVIPID,mClassID,mHandlersID, mVIPSpareJe,mActualAmount,mTotalAmount, mDate,mDatatype,mspace,KInterID,FBillNo,FBillAmount,FPayTypeID,FStockID,FPosClassID,FQty,FRealQty,FGoodsID,FStockQty)" +
+                                    "Values(@mMemberID,@mClassID,@mUserID, @mFAmount,@mFRealAmount,0,@mFDate,@mFDataType,'',@KInterID,@mFBillNo,0,@mFPaymentID,@mStockID,@mClassID,@mFQty,@mFRealQty,@mFGoodsID,0) End Select @KInterID as KInterID";
+
+                if (dt.Rows.Count == 0)
+                    return KInterID;
+                mycon = new SqlConnection(SysVar.sLocalCon);
+                mycon.Open();
+                tran = mycon.BeginTransaction();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The next ID is requested again for each row, so each insert sees the value
-                    // as it stands after the previous row's insert.
-                    maxID = sysFun.GetMaxID("VIP_SpareJe", "KInterID");
-                    SqlParameterList lstCmdParameters = new SqlParameterList();
-                    lstCmdParameters.Add("@KInterID", SqlDbType.Int, maxID);
-                    lstCmdParameters.Add("@mUserID", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dr["FUserID"]));
-                    lstCmdParameters.Add("@mClassID", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dr["FClassID"]));
-                    lstCmdParameters.Add("@mStockID", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dr["FStockID"]));
-                    lstCmdParameters.Add("@mMemberID", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dr["FMemberID"]));
-                    lstCmdParameters.Add("@mFAmount", SqlDbType.Decimal, CommFunc.ConvertDBNullToDecimal(dr["FAmount"]));
-                    lstCmdParameters.Add("@mFRealAmount", SqlDbType.Decimal, CommFunc.ConvertDBNullToDecimal(dr["FRealAmount"]));
-                    lstCmdParameters.Add("@mFQty", SqlDbType.Decimal, CommFunc.ConvertDBNullToDecimal(dr["FQty"]));
-                    lstCmdParameters.Add("@mFRealQty", SqlDbType.Decimal, CommFunc.ConvertDBNullToDecimal(dr["FRealQty"]));
-                    lstCmdParameters.Add("@mFBillAmount", SqlDbType.Decimal, CommFunc.ConvertDBNullToDecimal(dr["FBillAmount"]));
-                    lstCmdParameters.Add("@mFPaymentID", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dr["FPaymentID"]));
-                    lstCmdParameters.Add("@mFGoodsID", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dr["FGoodsID"]));
-                    lstCmdParameters.Add("@mFDataType", SqlDbType.Int, CommFunc.ConvertDBNullToInt32(dr["FDataType"]));
-                    lstCmdParameters.Add("@mFBillNo", SqlDbType.VarChar, CommFunc.ConvertDBNullToString(dr["FBillNo"]));
-                    lstCmdParameters.Add("@mFDate", SqlDbType.VarChar, CommFunc.ConvertDBNullToString(dr["mDate"]));
-                    DataTable dtid = DataHelperLocal.GetDataTable(sSql, lstCmdParameters.Get_List());
-                    if (dtid.Rows.Count > 0)
-                        KInterID = CommFunc.ConvertDBNullToInt32(dtid.Rows[0]["KInterID"]);
-                }
+                    // Each row runs in the same transaction, so it sees the IDs taken by the rows
+                    // before it.
+                    SqlCommand cmd = new SqlCommand(sSql, mycon, tran);
+                    AddSpareJeRowParameters(cmd, dr);
+                    KInterID = CommFunc.ConvertDBNullToInt32(cmd.ExecuteScalar());
+                }
+                tran.Commit();
+                tran = null;
                 
             }
             catch (Exception e)
             {
-                // An exception stops the loop. Rows inserted before it stay in the table, and the
-                // ID from the last row that succeeded is returned.
+                // An exception stops the loop and rolls back every row saved before it, so the
+                // table is left as it was and 0 is returned.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception) { }
+                }
+                KInterID = 0;
                 MessageBox.Show(e.Message);
             }
+            finally
+            {
+                if (mycon != null)
+                    mycon.Close();
+            }
             return KInterID;
+        }
+
+        /// <summary>
+        /// Adds the parameters of one request row to a VIP_SpareJe save command, using the same
+        /// columns and types as the request tables built by this class.
+        /// </summary>
+        private static void AddSpareJeRowParameters(SqlCommand cmd, DataRow dr)
+        {
+            cmd.Parameters.Add("@mUserID", SqlDbType.Int).Value = CommFunc.ConvertDBNullToInt32(dr["FUserID"]);
+            cmd.Parameters.Add("@mClassID", SqlDbType.Int).Value = CommFunc.ConvertDBNullToInt32(dr["FClassID"]);
+            cmd.Parameters.Add("@mStockID", SqlDbType.Int).Value = CommFunc.ConvertDBNullToInt32(dr["FStockID"]);
+            cmd.Parameters.Add("@mMemberID", SqlDbType.Int).Value = CommFunc.ConvertDBNullToInt32(dr["FMemberID"]);
+            cmd.Parameters.Add("@mFAmount", SqlDbType.Decimal).Value = CommFunc.ConvertDBNullToDecimal(dr["FAmount"]);
+            cmd.Parameters.Add("@mFRealAmount", SqlDbType.Decimal).Value = CommFunc.ConvertDBNullToDecimal(dr["FRealAmount"]);
+            cmd.Parameters.Add("@mFQty", SqlDbType.Decimal).Value = CommFunc.ConvertDBNullToDecimal(dr["FQty"]);
+            cmd.Parameters.Add("@mFRealQty", SqlDbType.Decimal).Value = CommFunc.ConvertDBNullToDecimal(dr["FRealQty"]);
+            cmd.Parameters.Add("@mFBillAmount", SqlDbType.Decimal).Value = CommFunc.ConvertDBNullToDecimal(dr["FBillAmount"]);
+            cmd.Parameters.Add("@mFPaymentID", SqlDbType.Int).Value = CommFunc.ConvertDBNullToInt32(dr["FPaymentID"]);
+            cmd.Parameters.Add("@mFGoodsID", SqlDbType.Int).Value = CommFunc.ConvertDBNullToInt32(dr["FGoodsID"]);
+            cmd.Parameters.Add("@mFDataType", SqlDbType.Int).Value = CommFunc.ConvertDBNullToInt32(dr["FDataType"]);
+            cmd.Parameters.Add("@mFBillNo", SqlDbType.VarChar).Value = CommFunc.ConvertDBNullToString(dr["FBillNo"]);
+            cmd.Parameters.Add("@mFDate", SqlDbType.VarChar).Value = CommFunc.ConvertDBNullToString(dr["mDate"]);
         }
 
         // 设置 会员充值
@@ -769,30 +809,31 @@
         /// Rebuilds the local VIP_SpareJeUn from the server rows that belong to the current stock
         /// and user. It then sets FCheckFlag to 1 on rows whose KInterID is referenced by a
         /// Pr_PosPay payment of an existing Pr_PosK sale, and returns every row with FIdentify and
-        /// FLinkType added. Returns null when saving throws a SqlException.
+        /// FLinkType added. Clearing and saving run in one local transaction. Returns null when
+        /// either throws a SqlException, and the table then keeps the rows it held before.
         /// </summary>
         public DataSet A_GetMemberConsumeUn(DataTable dt_unchek)
         {
-            // Clearing first means the table holds only this round's rows.
-            string sSql = "DELETE FROM VIP_SpareJeUn";
-            DataHelperLocal.ExecuteSQL(sSql);
-
-            SqlConnection mycon = null;
-            sSql = "Select * From VIP_SpareJeUn";
-            // The adapter uses the same Select so that SqlCommandBuilder can generate the INSERT
-            // used by Update. After the DELETE both loads return no rows, which leaves dt as an
-            // empty table with the right columns.
-            DataTable dt = DataHelperLocal.GetDataTable(sSql);
-            mycon = new SqlConnection(SysVar.sLocalCon);
+            // Clearing first means the table holds only this round's rows. The clearing is part
+            // of the same transaction as the inserts, so a failure keeps the previous rows.
+            string sSql = "Select * From VIP_SpareJeUn";
+            DataTable dt = new DataTable();
+            SqlConnection mycon = new SqlConnection(SysVar.sLocalCon);
+            SqlTransaction tran = null;
             SqlDataAdapter myda = new SqlDataAdapter();
             myda.SelectCommand = new SqlCommand(sSql, mycon);
             SqlCommandBuilder commandBuilder = new SqlCommandBuilder(myda);
-            // Open and Fill come before the try, so their exceptions go to the caller, where
-            // A_SetMemberConsumeUn ignores them.
-            mycon.Open();
-            myda.Fill(dt);
-            try
-            {
+            try
+            {
+                mycon.Open();
+                tran = mycon.BeginTransaction();
+                SqlCommand cmdDelete = new SqlCommand("DELETE FROM VIP_SpareJeUn", mycon, tran);
+                cmdDelete.ExecuteNonQuery();
+                // The adapter uses the same Select so that SqlCommandBuilder can generate the
+                // INSERT used by Update. Run after the DELETE in the same transaction, Fill
+                // returns no rows, which leaves dt as an empty table with the right columns.
+                myda.SelectCommand.Transaction = tran;
+                myda.Fill(dt);
                 foreach (DataRow dr in dt_unchek.Rows)
                 {
                     // Rows from the server are copied only when both stock and user match the
@@ -810,12 +851,24 @@
                     }
                 }
                 // Update runs one INSERT for each added row, and AcceptChanges then marks the rows
-                // as unchanged in memory.
+                // as unchanged in memory. The generated INSERT must join the open transaction.
+                myda.InsertCommand = commandBuilder.GetInsertCommand();
+                myda.InsertCommand.Transaction = tran;
                 myda.Update(dt);
+                tran.Commit();
+                tran = null;
                 dt.AcceptChanges();
             }
             catch (SqlException)
             {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception) { }
+                }
                 return null;
             }
             finally
